Loading the A4S deployments of a project container is all or nothing. If a single deployment raises an exception while it is being built, the whole load comes back as null, so every healthy deployment disappears with it and nothing says which one is at fault. The deployments that can be built should still be returned, and callers should be able to find out the ids of those that failed. Null should remain the answer when the ids cannot be listed, or when failures leave nothing loaded. Copying must refuse, naming the failed ids, rather than copy an incomplete set.

LoadProjectDeployments does two jobs inside one try block. It works out which deployment ids belong to the container, either from cached rows or from a directory query, and in the same loops it asks ProjectDeploymentFactory to build each one. The bare catch at the end covers both jobs and answers null for any exception. The comment there says so openly: the result is null rather than a partial collection, and callers must handle it.

That is a reasonable answer when the ids themselves cannot be read, because then nothing is known about the container's deployments. It is a poor answer when one item out of several is damaged. The ids are known at that point, the other items may be perfectly good, and the exception that could identify the culprit is thrown away. Whoever receives the null cannot tell a dead directory connection from one bad settings page.

Take three cached rows whose k_Id values are 41, 42 and 43, where building 42 throws. Under the present lines 41 is built and added to ret, 42 throws, control jumps to the catch, and the method returns null. Deployment 43 is never attempted, and 41 is discarded although it loaded. Under the new lines the method returns a collection holding 41 and 43, and FailedDeploymentIds returns an array containing just 42.

The cause is the scope of the catch, so I separate the two jobs. The branches only collect ids into a list, and a private method, BuildProjectDeployments, walks that list with a try around each single item. The outer catch stays where it is and keeps its meaning for the listing stage. A k_Id that cannot be converted, or a query that throws, still ends in null exactly as it does today.

I could instead put a try and catch inside each of the two existing loops. That would be a smaller movement of code, but the build step is already written twice, once per branch, and the failure handling would then be written twice as well. With the ids gathered first, both sources share one rule for what counts as loaded, skipped or failed, and there is no way for the cached path and the directory path to drift apart.

There is a third outcome besides success and exception: the factory may return null, and the present code skips such an id silently. I keep that as it is and do not count it as a failure. If I recorded those ids too, a container that loads and copies without complaint today could suddenly refuse to be copied, which is a difference nobody is asking for. Only an exception puts an id on the failed list.

When every build attempt throws, returning an empty collection would be misleading, since it looks exactly like a container that has no A4S deployments. So BuildProjectDeployments returns null if nothing was loaded and at least one id failed. For a single row with k_Id 42 that throws, the result is therefore null both today and afterwards; the gain is that the id 42 is now recorded. An empty id list, or one where the factory only returns null, still yields an empty collection.

The failed ids have to live on the mode object, because the return type of the overridden method belongs to the base class and I do not want to alter that contract. The list is replaced at the start of each load, so an id that failed once does not linger after a later load succeeds. The property hands out a fresh array, which keeps outside code from altering the list, and its summary makes clear that it describes the last load and does not start one.

Where the list is created deserves some care. The base constructor may well trigger a load before the body of the derived constructor runs; I would have to check that. Assigning the list in the constructor body would then wipe the result of that first load. A field initializer runs before the base constructor in C#, so I use one, and the load method assigns its own new list anyway.

The mode is serializable, so a new field is not entirely free. Data written before the field exists would be rejected by the binary formatter if the field were mandatory, hence the OptionalField attribute and the System.Runtime.Serialization import. Deserialization does not run field initializers, so the field can be null on such an object, and the property answers with an empty array in that case. Marking the field as not serialized would also avoid the mismatch, but a mode restored with a partial collection would then claim that nothing had failed.

Returning a partial collection creates a new risk in CopyTo. Today a failing deployment leaves GetDeploymentsCollection with nothing usable, and the foreach probably fails on null. With the partial collection, the same loop would run happily over 41 and 43 and produce a copy that quietly lacks 42. For a copy that is worse than an error, because the gap is noticed only later, when the source may already be gone.

So CopyTo fetches the collection first, then looks at the failed ids, and throws an InvalidOperationException before the loop starts if there are any. The order matters, because fetching is probably what sets off the load, and checking earlier could see an empty list. In the example the message ends with 42, and no copy has been created at that point. If the listing itself failed there are no failed ids, so that case goes on into the foreach as it does now.

For callers, the container builds this mode with new ProjectModeA4S(this) and exposes it as A4SProjects, and both keep compiling since no existing signature changes. What they notice is a collection where null used to come back, and a clearer exception from CopyTo. Code that treats null as the only sign of trouble should probably look at FailedDeploymentIds as well, particularly any screen that presents the list as complete.

Tests should pin the mixed case from both sources: ids 41, 42 and 43 with 42 throwing must give two deployments and one failed id, whether they come from cached rows or from the query. Further cases are a lone failing id, which gives null plus the recorded id, a factory null, which is skipped and not recorded, and a listing exception, which gives null with no recorded ids. A reload after the fault is cured must clear the list, and CopyTo with a failed id must throw while the destination stays untouched.

@@ -5,11 +5,14 @@
  * LoadProjectDeployments finds deployment ids in the container's cached active-mode rows or
  * through a directory query, then builds each through ProjectDeploymentFactory. CopyTo and
  * CopyProjectDeployment add copies under new names, and SaveProjectDeployment stamps each
- * deployment's settings with the interviewer project id before writing them.
+ * deployment's settings with the interviewer project id before writing them. A deployment that
+ * raises an exception while loading is left out of the collection and its id is kept in
+ * FailedDeploymentIds; CopyTo refuses to run while that list has entries.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Runtime.Serialization;
 using Torrira.Common.Collections;
 
 namespace DirectoryServer.ProjectManagement
@@ -22,6 +25,25 @@
 
         private CProjectModeSettings _config;
 
+        // Optional, because this class is serializable and older data does not hold the field.
+        // Created here and not in the constructor, so that a load started by the base constructor
+        // keeps its result.
+        [OptionalField]
+        private List<uint> _failedDeploymentIds = new List<uint>();
+
+        /// <summary>
+        /// Ids of the deployments that raised an exception during the last load. Reading it does
+        /// not start a load.
+        /// </summary>
+        public uint[] FailedDeploymentIds
+        {
+            get
+            {
+                // The field is null after deserializing data that was written without it.
+                return _failedDeploymentIds == null ? new uint[0] : _failedDeploymentIds.ToArray();
+            }
+        }
+
         public CProjectModeSettings Settings
         {
             get
@@ -61,7 +83,10 @@
 
         protected override ProjectDeploymentCollection LoadProjectDeployments(ProjectContainer _projectContainer)
         {
-            ProjectDeploymentCollection ret = new ProjectDeploymentCollection();
+            List<uint> deploymentIds = new List<uint>();
+
+            // Each load reports only its own failures.
+            _failedDeploymentIds = new List<uint>();
 
             uint[] types = new uint[] { 2 };
             uint kind = 1007;
@@ -81,14 +106,7 @@
                     {
                         for (int i = 0; i < activeRows.Length; i++)
                         {
-                            uint projectId = Convert.ToUInt32(activeRows[i]["k_Id"]);
-                            ProjectDeployment projectToAdd = ProjectDeploymentFactory.LoadProjectDeployment(_projectContainer, kind, projectId);
-
-                            // Ids the factory cannot load come back as null and are skipped.
-                            if (projectToAdd != null)
-                            {
-                                ret.Add(projectToAdd);
-                            }
+                            deploymentIds.Add(Convert.ToUInt32(activeRows[i]["k_Id"]));
                         }
                     }
                 }
@@ -101,24 +119,56 @@
                     {
                         for (int i = 0; i < list.RowCount(); i++)
                         {
-                            uint projectId = list.GetRowUIntValue(i, "ID");
-                            ProjectDeployment projectToAdd = ProjectDeploymentFactory.LoadProjectDeployment(_projectContainer, kind, projectId);
-
-                            if (projectToAdd != null)
-                            {
-                                ret.Add(projectToAdd);
-                            }
+                            deploymentIds.Add(list.GetRowUIntValue(i, "ID"));
                         }
                     }
                 }
-                return ret;
+                return BuildProjectDeployments(_projectContainer, kind, deploymentIds);
             }
             catch
             {
-                // Any exception turns the whole result into null rather than a partial collection,
-                // so callers must handle null.
+                // Without a complete list of ids there is no usable result, so callers must
+                // handle null. Failures of single deployments do not end up here.
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Builds the deployments with the given ids. An id whose build throws is recorded in
+        /// _failedDeploymentIds and the remaining ids are still built.
+        /// </summary>
+        private ProjectDeploymentCollection BuildProjectDeployments(ProjectContainer _projectContainer, uint _kind, List<uint> _deploymentIds)
+        {
+            ProjectDeploymentCollection ret = new ProjectDeploymentCollection();
+            bool anyLoaded = false;
+
+            foreach (uint deploymentId in _deploymentIds)
+            {
+                try
+                {
+                    ProjectDeployment projectToAdd = ProjectDeploymentFactory.LoadProjectDeployment(_projectContainer, _kind, deploymentId);
+
+                    // Ids for which the factory returns null are skipped and are not failures.
+                    if (projectToAdd != null)
+                    {
+                        ret.Add(projectToAdd);
+                        anyLoaded = true;
+                    }
+                }
+                catch
+                {
+                    _failedDeploymentIds.Add(deploymentId);
+                }
+            }
+
+            // An empty collection would look like a container without deployments, so failures
+            // that leave nothing loaded give null.
+            if (!anyLoaded && _failedDeploymentIds.Count > 0)
+            {
+                return null;
+            }
+
+            return ret;
         }
 
         protected override ProjectDeployment CopyProjectDeployment(ProjectDeployment _source)
@@ -151,7 +201,17 @@
         {
             ProjectModeA4S destinationMode = (ProjectModeA4S)_destination;
             int count = 0;
-            foreach (ProjectDeploymentA4S sourcePoject in GetDeploymentsCollection())
+            var sourceDeployments = GetDeploymentsCollection();
+
+            // Checked after the collection is fetched, since fetching it may run the load. An
+            // incomplete set is not copied, because the missing deployments would go unnoticed.
+            uint[] failedIds = FailedDeploymentIds;
+            if (failedIds.Length > 0)
+            {
+                throw new InvalidOperationException("A4S deployments cannot be copied, these ids failed to load: " + string.Join(", ", Array.ConvertAll(failedIds, id => id.ToString())));
+            }
+
+            foreach (ProjectDeploymentA4S sourcePoject in sourceDeployments)
             {
                 string strTempName = "";
                 if (_optCopyNameEnabled)
